The dashboard chart always covers twelve months: whoever requests ConsultaDados12Meses can choose the portfolio and the date, but not a shorter period. Someone who wants the last quarter or half-year has to read it out of the full series. Let the request carry an optional `meses` value from 1 to 12, so the chart returns only that many most recent calendar months, counted back from the month of the requested date. The consolidated chart calculation should accept the same choice. Requests that omit the value, or send a number outside that range, must keep getting the full period.

ConsultaDados12Meses takes a portfolio and a date, swaps the portfolio for its numeric Id and serializes whatever ConsultaGrafico12Meses gives back. Nothing in that path lets the caller say how long the series should be. The consolidated variant is even more rigid, because it spells out its months as a literal list running from primeiroMesConsulta down to AddMonths(-11). The need is a period choice that both calculations understand in the same way.

I add it as a trailing optional int named meses, defaulting to twelve, on the action and on both private methods. Another part of the controller calls ConsultaGrafico12Meses(portfolio, dataConsulta) with two arguments and assigns the result to an IEnumerable of Grafico12MesesVM. That call has to compile and receive the same rows, and a trailing default achieves both. A separate action for short periods would repeat the portfolio resolution for no gain.

The stored rows come from two queries, one by carteira and one for everything at a date. I have not confirmed how those queries choose their rows, though they probably return the months leading up to the date they are given. I therefore trim their result in memory instead of asking them for a different range. Applying the filter around the whole conditional expression means the single-carteira branch and the general branch both start from rows that are already trimmed, so neither needs its own rule.

Taking the last N rows looks simpler, but it is wrong for the general case. There, many carteiras can contribute rows to one month, so three rows may all belong to June. The filter has to count months, and it has to do so before any summing by month happens. A month with no stored rows still uses up its place in the period, which seems right to me: asking for three months means three calendar months, not the three latest months that happen to have data.

For the comparison I use the difference in whole months between the reference date and DataPosicao. Suppose the reference is 28 June 2024 and meses is 3. A June row is 0 months back and an April row is 2, so both stay, while a March row is 3 months back and drops out. Under the present code all of those rows pass straight through. The year boundary works as well: from January 2024, a November 2023 row gives 12 + 1 - 11, which is 2, and it stays.

I prefer that arithmetic to computing a cut-off date with AddMonths. The date parameter defaults to new DateTime(), the earliest date the type can represent, and stepping back from there throws. Subtracting years and months as integers cannot fail that way, so a request for fewer months without a date does not gain a new exception from the filter. It also ignores the day of the month, which matters because the last business day moves around from month to month.

The full period needs care. The present code never checks the age of a stored row, so if a query returned something older than twelve months, it would appear in the chart today. To keep default requests exactly as they are, the test for a row answers true immediately when the period is twelve. Only a shorter choice trims, and it trims only older months. A row dated after the reference month, should one ever exist, yields a negative distance and remains, just as it does now.

Values such as 0, -4 or 40 need a defined meaning. I treat anything outside 1 to 12 as the full period, since this is a display option and an empty chart or an error would help nobody. That adjustment happens at the top of both private methods rather than in the action, so a direct caller gets the same treatment and the consolidated method never hands a negative count to Enumerable.Range. One constant holds the twelve, serving as both the default and the upper limit.

In the consolidated method, the literal list becomes a range from zero up to the requested count, each value subtracted from primeiroMesConsulta. With twelve it produces the same dates in the same order as the present list. For 10 June 2024 and meses equal to 3, it gives 30 June, 30 May and 30 April, where the present list would go on to July 2023. Each date still passes through RetornaUltimoDiaUtilMes, so a shorter period also means fewer of those lookups. The comments that speak of eleven steps back and twelve dates have to change too.

Tests should pin down that omitting meses and passing 12 give identical series, and that 0 and 13 match them. With rows over several months, meses equal to 3 should keep the reference month and the two before it, including across a year change. The general case deserves a test with two carteiras in the same month, checking that their sums remain whole while older months disappear. For the consolidated calculation, a period of 1 should yield exactly one point, labelled with the month of the requested date.

@@ -1,5 +1,6 @@
 /*
- * Builds the dashboard's summary boxes and twelve-month chart data and returns them as JSON. Each
+ * Builds the dashboard's summary boxes and chart data and returns them as JSON. The chart covers
+ * twelve months, or only the most recent ones when the request asks for a shorter period. Each
  * public action first resolves the incoming portfolio value to a carteira and swaps it for that
  * carteira's numeric Id. It then hands off to a private method that picks a path by carteira kind:
  * consolidated carteiras aggregate over their CarteirasVinculadas, child carteiras with a positive
@@ -557,26 +558,57 @@
             }
         }
 
-        public JsonResult ConsultaDados12Meses(string portfolio = "0", DateTime dataConsulta = new DateTime())
+        // Longest period of the chart, also used when no valid number of months is requested.
+        private const int MaximoMesesGrafico = 12;
+
+        /// <summary>
+        /// Obtém os dados do gráfico. O parâmetro meses (1 a 12) limita a série aos meses mais recentes
+        /// </summary>
+        public JsonResult ConsultaDados12Meses(string portfolio = "0", DateTime dataConsulta = new DateTime(), int meses = MaximoMesesGrafico)
         {
             var portfolioDestino = new CarteiraNegocio().ConsultaCarteiraPorGuidCompleto(portfolio);
 
             //Correcao para as telas de impressao que vai GUID do portfolio
             portfolio = portfolioDestino.Id.ToString();
 
-            return Json(ConsultaGrafico12Meses(portfolio, dataConsulta), JsonRequestBehavior.AllowGet);
-        }
-
-        private IEnumerable<Grafico12MesesVM> ConsultaGrafico12Meses(string portfolio = "0", DateTime dataConsulta = new DateTime())
-        {
+            return Json(ConsultaGrafico12Meses(portfolio, dataConsulta, meses), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Ajusta a quantidade de meses do gráfico: fora do intervalo de 1 a 12 vale o período completo
+        /// </summary>
+        private int AjustaMesesGrafico(int meses)
+        {
+            return meses >= 1 && meses <= MaximoMesesGrafico ? meses : MaximoMesesGrafico;
+        }
+
+        /// <summary>
+        /// Verifica se a posição está nos últimos meses do gráfico, contados a partir do mês de referência
+        /// </summary>
+        private bool PertencePeriodoGrafico(DateTime dataPosicao, DateTime dataReferencia, int meses)
+        {
+            // The full period keeps every stored row, whatever its date.
+            if (meses == MaximoMesesGrafico) return true;
+
+            // Whole calendar months are compared, so the day of the month has no influence.
+            int mesesAtras = (dataReferencia.Year - dataPosicao.Year) * 12 + dataReferencia.Month - dataPosicao.Month;
+            return mesesAtras < meses;
+        }
+
+        private IEnumerable<Grafico12MesesVM> ConsultaGrafico12Meses(string portfolio = "0", DateTime dataConsulta = new DateTime(), int meses = MaximoMesesGrafico)
+        {
+            meses = AjustaMesesGrafico(meses);
+
             // Chart rows are stored by position date, so the requested date is first mapped to the
             // last business day of its month through DatasNegocio.
             DateTime ultimoDiaUtilMes = new DatasNegocio().RetornaUltimoDiaUtilMes(dataConsulta);
 
             //Consulta dados no arquivo grafico 
-            var consulta = portfolio != "0" ?
+            // Rows older than the requested period are dropped here, before either branch uses them.
+            var consulta = (portfolio != "0" ?
                 new DashBoardGrafico12MesesNegocio().ListarPorIdCarteiraData(int.Parse(portfolio), ultimoDiaUtilMes):
-                new DashBoardGrafico12MesesNegocio().ListarPorData(ultimoDiaUtilMes);
+                new DashBoardGrafico12MesesNegocio().ListarPorData(ultimoDiaUtilMes))
+                .Where(x => PertencePeriodoGrafico(x.DataPosicao, ultimoDiaUtilMes, meses));
 
 
             if (portfolio != "0")
@@ -629,30 +661,28 @@
         /// <summary>
         /// Consulta os dados Creditorios, Vencidos, PDD e Patrimonio por data, soma os consolidadores e retorna o resultado
         /// </summary>
-        private IEnumerable<Grafico12MesesVM> ConsultaGrafico12MesesConsolidada(string portfolio = "0", DateTime dataConsulta = new DateTime())
-        {
+        private IEnumerable<Grafico12MesesVM> ConsultaGrafico12MesesConsolidada(string portfolio = "0", DateTime dataConsulta = new DateTime(), int meses = MaximoMesesGrafico)
+        {
+            meses = AjustaMesesGrafico(meses);
+
             using (DashBoardNegocio _dashBoardNegocio = new DashBoardNegocio())
             {
                 //Ajusta o mês para o mês anterior, pega o último dia e depois volta os demais meses baseado no mes anterior
                 DateTime dataInicio = new DateTime(dataConsulta.Year, dataConsulta.Month, 1);
                 // Moving to the first of the next month and back one day gives the last calendar
                 // day of dataConsulta's own month. Any date in a 30-day month yields day 30 of
-                // that month, and the list below steps back eleven more months from there.
+                // that month, and the list below steps back from there until it holds meses dates.
                 dataInicio = dataInicio.AddMonths(1);
                 DateTime primeiroMesConsulta = dataInicio.AddDays(-1);
 
-                //Monta lista com os dados de 12 meses
-                var mesesPesquisa = new List<DateTime>()
-                {
-                    primeiroMesConsulta, primeiroMesConsulta.AddMonths(-1), primeiroMesConsulta.AddMonths(-2),
-                    primeiroMesConsulta.AddMonths(-3), primeiroMesConsulta.AddMonths(-4), primeiroMesConsulta.AddMonths(-5),
-                    primeiroMesConsulta.AddMonths(-6), primeiroMesConsulta.AddMonths(-7), primeiroMesConsulta.AddMonths(-8),
-                    primeiroMesConsulta.AddMonths(-9), primeiroMesConsulta.AddMonths(-10), primeiroMesConsulta.AddMonths(-11)
-                };
-
-                //Verifica campos de 12 meses, a consulta de posição utiliza o último dia util do mês, por isso realiza o drilling para o último dia útil do mês
+                //Monta lista com os meses pedidos, do mais recente para o mais antigo
+                var mesesPesquisa = Enumerable.Range(0, meses)
+                    .Select(i => primeiroMesConsulta.AddMonths(-i))
+                    .ToList();
+
+                //Verifica os meses pedidos, a consulta de posição utiliza o último dia util do mês, por isso realiza o drilling para o último dia útil do mês
                 var mesesConsulta = new List<DateTime>();
-                // A DatasNegocio is created for each of the twelve dates. The resulting business
+                // A DatasNegocio is created for each of the listed dates. The resulting business
                 // days are ordered ascending below, so the chart runs from oldest to newest.
                 foreach (var item in mesesPesquisa)
                 {
